When a trigger leaves the trigger list while the list is being ticked, or while a monster kill is activating its matching triggers, the trigger after it is passed over. It misses that tick or, worse, never activates for that kill. Every trigger still in the list should get its turn, and removed ones should not run. Triggers that join midway can wait for the next pass.

Update and the two kill methods all walk TriggerList by index and call into a BattleTrigger from inside the loop. That is only safe if the call leaves the list alone. A trigger does reach back into the manager while it works: BattleTrigger calls SetTriggerActive to set off another trigger. A one-shot trigger probably gets itself destroyed in a similar way, though that still has to be checked in BattleTrigger. Once an entry at or before the current index is taken out, everything behind it moves down one slot while the index still goes up, so one trigger is stepped over.

Take A, B and C at positions 0, 1 and 2, where A's Update removes A. B slides to 0 and C to 1, the index becomes 1, and the present loop ticks C and never B. For Update that costs B one tick. The kill path is harsher. Say X and Y sit at 0 and 1, both waiting on KillMonster with IMonsterID 7, and TriggerKillUIDMonster(7) runs. If X's activation removes X, Y moves to 0, the index becomes 1, the count is now 1 and the loop ends. Y is never activated, and that monster probably does not die a second time.

Walking backwards would cover a trigger that removes itself, but it reverses the order in which triggers run and still goes wrong when one trigger removes others. Postponing removals would leave destroyed triggers findable in TriggerList for a while, and other code reads that list directly. I prefer to fix the set of triggers before running any of them, then check each one against TriggerList just before its turn. In the first example the new Update holds A, B and C, and all three run in their old order. If A removes B instead, B is no longer in TriggerList and is skipped, and C still runs. In the kill example X and Y are both collected first, so Y activates after X has gone.

Update runs constantly, so it refills one private list rather than allocating a new one each time. The kill methods use a local list per call, because a kill may well be reported from inside a trigger's Update, and one activation may set off another kill; sharing a buffer there would bring the same trouble back. The Contains check is a linear search, which I accept because the number of triggers on a map is probably small.

One difference is intended: a trigger added to the list during a pass is not ticked or activated by that pass, whereas the present loops would reach it if it landed behind the index. A test should pin down that a neighbour still runs when the trigger before it is removed, for Update and for both kill conditions, and that a trigger removed before its turn does not run.

@@ -53,12 +53,22 @@
         // destroyed or skipped at init.
         return null;
     }
+	// Triggers of the running Update pass, refilled on every call to avoid a new list per frame.
+	private List<BattleTrigger> updateList = new List<BattleTrigger>();
+
 	//主循环
 	public void Update()
 	{
-		for (int i = 0 ; i < TriggerList.Count; i++)
+		// A trigger can change TriggerList while it runs, so the pass walks a copy and leaves
+		// out the triggers that have been removed meanwhile.
+		updateList.Clear();
+		updateList.AddRange(TriggerList);
+		for (int i = 0 ; i < updateList.Count; i++)
 		{
-            TriggerList[i].Update();
+			if (TriggerList.Contains(updateList[i]))
+			{
+				updateList[i].Update();
+			}
 		}
 	}
 
@@ -95,6 +105,7 @@
     //击杀一组怪同时激活陷阱
     public void TriggerKillLastGroupMonsterGroup(int index)
     {
+        List<BattleTrigger> matches = new List<BattleTrigger>();
         for (int i = 0; i < TriggerList.Count; i++)
         {
             // Matches the IMonsterID of the kill-group condition against index; triggers whose
@@ -103,20 +114,35 @@
                 && TriggerList[i].triggerData.AKillGroupMonsterData != null 
                 && TriggerList[i].triggerData.AKillGroupMonsterData.IMonsterID == index)
             {
-                TriggerList[i].TriggerActive();
+                matches.Add(TriggerList[i]);
             }
         }
+        ActivateMatches(matches);
     }
     //杀死uid对应怪物同时激活陷阱
     public void TriggerKillUIDMonster(int UID)
     {
+        List<BattleTrigger> matches = new List<BattleTrigger>();
         for (int i = 0; i < TriggerList.Count; i++)
         {
             if (TriggerList[i].triggerData.ActiveCondition == TerrainEditor.ETriggerActiveConditionType.KillMonster 
                 && TriggerList[i].triggerData.AKillMonsterData != null 
                 && TriggerList[i].triggerData.AKillMonsterData.IMonsterID == UID)
             {
-                TriggerList[i].TriggerActive();
+                matches.Add(TriggerList[i]);
+            }
+        }
+        ActivateMatches(matches);
+    }
+    // Activates the collected triggers in order, leaving out any that an earlier activation
+    // has removed from TriggerList.
+    private void ActivateMatches(List<BattleTrigger> matches)
+    {
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (TriggerList.Contains(matches[i]))
+            {
+                matches[i].TriggerActive();
             }
         }
     }
